Once a player picks a chest in the bonus window, every other chest is always opened afterwards to show what they held, and the window only closes when the last one finishes. Some setups want a quicker round that shows just the picked prize. Add an option to leave the other chests shut. The current full reveal should stay the default, so existing scenes and tests behave as they do now.

Today `openChest` for the picked chest draws a result type, plays the opening frames and pays out through `getWinById`. It then waits 1.7 s and unconditionally starts `openRest`. That coroutine opens every other chest one frame apart, and only the last of those reaches the branch that waits 1.3 s, calls `closeAllChests`, waits 0.5 s and calls `hideChestsWindow`. The reveal is the only route to closing the window, so it cannot be skipped. Making it optional therefore means giving the picked chest its own path to close the window.

I am adding a public bool, on by default, that the scene can set in the same way it already sets the sounds and sprites. The check goes right after the 1.7 s wait in the `openRest` branch of `openChest`. When the option is on, `openRest` starts exactly as before. When it is off, the picked chest's coroutine uses the same 1.3 s and 0.5 s waits the last revealed chest would use. It scales the picked chest back to 1 with the same 0.2 s linear tween, starts `closeChest` for it alone, and then calls `hideChestsWindow`. I deliberately avoid `closeAllChests` in this path. That method runs `closeChest` on every chest, which steps the sprites through opening frames 2, 1, 0 and plays the open sound each time. Chests that never opened would visibly flicker and make a lot of noise. Closing only the selected chest avoids that.

The payout is unaffected. `getWinById` still runs on the picked chest's result before the new branch, so free spins or coins are granted exactly as now. The draw pools simply see fewer draws. Only one entry of `winTypeDistribution` is consumed, and at most one entry of `winCoinsDistribution`. Both pools are refilled in `showWindowDelayed` every time the window opens, so the leftover counts cause no problem. Because fewer draws are taken, `getRandomWin` can never end up spinning on an empty range. The comment in the reveal branch still describes that branch, so it moves inside the new if block unchanged.

Two examples show the difference. With the default setting, `chestSelected 2` opens chest 2, and 1.7 s later the other five chests open. Together they use up all six type draws (1, 1, 1 and three coins), and the window hides after the last of them closes. With the option turned off, the same tap opens chest 2 and pays its prize. If that prize is type 4, it shows `COIN_VALUES[coinId]` on the chest. The other five chests keep `openingSprites[0]`. After 1.7 + 1.3 s chest 2 closes, and 0.5 s later `hideChestsWindow` switches the game state to TAKEWIN or IDLE as it does today.

A test should cover both modes. In the default mode, tapping a chest must still open all six. With the option off, it should check that only the picked chest's sprite changes, that the prize is paid, and that the window still hides and leaves the game in TAKEWIN or IDLE. Existing taps such as `chestSelected 0` need no change because the default keeps today's behaviour.

@@ -22,6 +22,11 @@
 
     private int coinId;
     private bool canOpenChest = true;
+    /// <summary>
+    /// When false, only the picked chest opens and the window closes after it; the other chests
+    /// stay shut and draw no result.
+    /// </summary>
+    public bool revealRemainingChests = true;
     
     /// <summary>
     /// Replaced in assignCoinValues every time the window opens.
@@ -177,9 +182,22 @@
                 winChestParticle.Play();
             }
             yield return new WaitForSeconds(1.7f);
-            // 1.7 s after the picked chest is revealed, the remaining chests start opening one
-            // frame apart.
-            StartCoroutine("openRest", chestID);
+            if (revealRemainingChests)
+            {
+                // 1.7 s after the picked chest is revealed, the remaining chests start opening one
+                // frame apart.
+                StartCoroutine("openRest", chestID);
+            }
+            else
+            {
+                // Nothing else opens, so only the picked chest closes, on the same 1.3 s and 0.5 s
+                // waits the last revealed chest would use, and then the window hides.
+                yield return new WaitForSeconds(1.3f);
+                chests[selectedChestID].transform.DOScale(1f, 0.2f).SetEase(Ease.Linear);
+                StartCoroutine("closeChest", selectedChestID);
+                yield return new WaitForSeconds(0.5f);
+                hideChestsWindow();
+            }
         }
         else
         {
